Looking up a template by category and type name does not report failures the way the id and full-name lookups do. If the category is available but has no type of that name, the call fails with a bare null-reference error that names nothing. When a category is missing from the available tree, the "not found" or "no rights" decision checks a different level of the full tree than the one searched. An empty full tree crashes without a message. This lookup should give the same named "not found" and "no rights" errors as the other overloads.

The class summary promises one pattern for every lookup. Search the tree of available types first, and consult the full tree only to choose between "not found" and "no rights". The category-and-type overload of Build does not follow it. It goes through GetTypeIdByTypeName, which calls GetObjectType(categoryName, typeName) and then reads objectType.Id with no check. That helper's comment admits the gap: GetCategory throws rather than returning null, so only the type search inside the category can come back empty. When that search does come back empty, the Id read throws the runtime's generic null-reference error. It carries no mention of the category, the type, or whether the user lacks rights.

GetCategory has a second, quieter inconsistency. In the available tree it matches the category name against the top-level entries with FirstOrDefault(x => x.Name == typeName). On a miss it checks the full tree differently. It takes the first root of the full tree and looks only at that root's direct children, through GetObjectType(rootAllCategory, typeName, true). Both trees come from the same adapter call, GetAllCategoriesAndTypes, with only the flag changed, so they very likely have the same shape. In that case a category that stands at the top level of the full tree but is not available is looked for one level too deep. It is then reported as "not found" when the honest answer is "no rights". The answer is right only if the first root happens to have a child with that name.

There is a third problem on the same path. If the full tree is null or empty, rootAllCategory is null and goes straight into GetObjectType and then GetLpObjectType. That method works from the parent's children from its first line, so it probably fails there with another nameless null-reference error instead of a named one.

Take the existing test case Build("Construction", "Missing"), and assume Construction is an available top-level category with no descendant named Missing. Today GetCategory finds Construction and the search under it returns null. GetTypeIdByTypeName then throws "Object reference not set to an instance of an object". After the change, the available search misses and the full tree is consulted. If Construction has no Missing there either, the call throws a NullReferenceException with "Type Construction/Missing is not found". If Missing does exist in the full tree, it throws "You don't have rights to the type Construction/Missing". The test only asserts ThrowsAny, so it keeps passing, and the message now says what went wrong.

Now suppose a category Archive sits at the top level of the full tree but is absent from the available tree. Today the fallback looks only among the children of the first full-tree root. Unless one of them is called Archive, the result is "Type Archive is not found". After the change both trees are searched at the same level, and the result is "You don't have rights to the type Archive".

I want this overload to mirror BuildById and BuildByFullName. Build(categoryName, typeName) hands off to a new private BuildByCategoryAndTypeName. That method does the available lookup, falls back to the full tree only on a miss, routes every verdict through CheckObjectRights, and builds from availableObjectType.Id. CheckObjectRights throws whenever its available argument is null, so that final Id read is reached only when something was found. That is the same argument the full-name path already relies on. Keeping the three overloads visibly parallel makes the next reader's job easier than leaving a special case behind.

The check runs in two stages because two things can be missing. First the category: I look it up in the full tree and call CheckObjectRights with the category name and the available category. That throws "not found" or "no rights" for the category itself, with the same texts GetCategory produces today. If the category was available, this call returns quietly. Then the type: I search below the full-tree category and call CheckObjectRights again with "category/type" as the label. I put both names in the message because a bare type name like Element could exist under several categories. The slash-joined label is only text in the message, and nothing parses it.

GetCategory becomes a plain search that takes the name and the tree to search. It matches only top-level entries, as the available lookup always did, and returns null for a null tree. I considered keeping the old root-children walk for the full tree and making the available search match it. That would change which categories callers can reach today, and the working Build("Construction", "Element") path would be at risk. Matching at the top level in both trees keeps every successful lookup exactly as it is and fixes only the diagnosis.

The "Root category is not found" error for a null available tree stays. It moves into BuildByCategoryAndTypeName so that GetCategory can stay a pure search. For the full tree a null list simply means nothing can be found there, which becomes a named "not found", and that is the same way GetTypeById and GetTypeByFullName already treat null lists.

GetObjectType(IObjectType, string, bool) gets a null guard that returns null for a null parent. It is now called with a possibly missing category in two places: when the available category is absent, and in the unlikely case where a category is available but missing from the full tree. Returning null there lets CheckObjectRights produce the message instead of a crash inside the recursive search. The rootTypes parameter is no longer passed as true by anyone. I leave it and GetLpObjectType as they are, because their behaviour is still correct and their comment stays true.

GetTypeIdByTypeName and the GetObjectType(string, string) overload exist only to feed the old path. They are private, and BuildByCategoryAndTypeName takes over their job, so I fold them into it rather than keep two routes to the same answer. The class summary is updated to say the pattern now covers lookups by category and type name as well. The new method gets a comment that explains the two-stage check and the "category/type" label.

What stays the same matters as much as the fix. Successful lookups resolve the same type: the category is still matched at the top level of the available tree, and the type is still found by GetLpObjectType below it, children before grandchildren. BuildTemplate still receives that type's Id. The exception type stays NullReferenceException, and the two message texts come from the existing CheckObjectRights. The id and full-name overloads are untouched, as are the lazy trees, which are each still fetched once per builder.

Tests should pin down the cases above. A type missing from both trees should say "Type Construction/Missing is not found". A type present only in the full tree should give the "no rights" message with the same label. A top-level category present only in the full tree should report "no rights" rather than "not found". A null or empty full tree should give a named "not found" rather than a generic null-reference error. The existing Build("Construction", "Element") case should still return the same template.

@@ -11,9 +11,10 @@
 namespace RenreRio.Sync.Adapters.Template
 {
     /// <summary>
-    /// Builds attribute templates for object types. Each type lookup searches the tree of available
-    /// types first. The tree of all types is consulted only to choose between a "not found" error
-    /// and a "no rights" error.
+    /// Builds attribute templates for object types. Each type lookup, whether by id, by full name or
+    /// by category and type name, searches the tree of available types first. The tree of all types
+    /// is consulted only to choose between a "not found" error and a "no rights" error. Both trees
+    /// are searched the same way, so a missing category or type is always reported by name.
     /// </summary>
     public class CyraliaObjectTemplateBuilder : ICyraliaObjectTemplateBuilder
     {
@@ -40,9 +41,7 @@
 
         public ICyraliaObjectTemplate Build(string categoryName, string typeName)
         {
-            long typeId = GetTypeIdByTypeName(categoryName, typeName);
-
-            return BuildTemplate(typeId);
+            return BuildByCategoryAndTypeName(categoryName, typeName);
         }
 
         public ICyraliaObjectTemplate Build(string typeFullName)
@@ -82,6 +81,33 @@
             }
 
             return BuildTemplate(typeId);
+        }
+
+        /// <summary>
+        /// Same check as BuildByFullName, applied in two steps. The category is checked first,
+        /// matched among the top-level entries of each tree. The type is checked next, searched
+        /// anywhere below that category, and reported as "category/type". CheckObjectRights throws
+        /// whenever the available type is null, so the Id read below only runs on a found type.
+        /// </summary>
+        private ICyraliaObjectTemplate BuildByCategoryAndTypeName(string categoryName, string typeName)
+        {
+            List<IObjectType> allAvailableCategoriesAndTypes = _allAvailableCategoriesAndTypes.Value;
+            if (allAvailableCategoriesAndTypes == null) throw new NullReferenceException("Root category is not found");
+
+            IObjectType availableCategory = GetCategory(categoryName, allAvailableCategoriesAndTypes);
+            IObjectType availableObjectType = GetObjectType(availableCategory, typeName);
+            if (availableObjectType == null)
+            {
+                IObjectType category = GetCategory(categoryName, _allCategoriesAndTypes.Value);
+
+                CheckObjectRights(categoryName, category, availableCategory);
+
+                IObjectType objectType = GetObjectType(category, typeName);
+
+                CheckObjectRights(categoryName + "/" + typeName, objectType, availableObjectType);
+            }
+
+            return BuildTemplate(availableObjectType.Id);
         }
 
         /// <summary>
@@ -137,17 +163,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// GetCategory throws rather than returning null, so only the type search inside the
-        /// category can come back empty.
-        /// </summary>
-        private long GetTypeIdByTypeName(string categoryName, string typeName)
-        {
-            IObjectType objectType = GetObjectType(categoryName, typeName);
-
-            return objectType.Id;
         }
 
         /// <summary>
@@ -254,37 +269,25 @@
             return lpobjattribute;
         }
 
-        private IObjectType GetObjectType(string categoryName, string typeName)
-        {
-            IObjectType category = GetCategory(categoryName);
-
-            return GetObjectType(category, typeName);
-        }
-
-        /// <summary>
-        /// The parameter holds a category name, matched only against top-level entries of the
-        /// available tree. On a miss, only the direct children of the first root of the full tree
-        /// are checked, and the call always ends in an exception.
-        /// </summary>
-        private IObjectType GetCategory(string typeName)
-        {
-            List<IObjectType> allAvailableCategoriesAndTypes = _allAvailableCategoriesAndTypes.Value;
-            if (allAvailableCategoriesAndTypes == null) throw new NullReferenceException("Root category is not found");
-
-            IObjectType category = allAvailableCategoriesAndTypes.FirstOrDefault(x => x.Name == typeName);
-            if (category == null)
-            {
-                List<IObjectType> allCategoriesAndTypes = _allCategoriesAndTypes.Value;
-                IObjectType rootAllCategory = allCategoriesAndTypes?.FirstOrDefault();
-                IObjectType allCategory = GetObjectType(rootAllCategory, typeName, true);
-                CheckObjectRights(typeName, allCategory, category);
-            }
-
-            return category;
-        }
-
+        /// <summary>
+        /// Matches the category name against the top-level entries of the given tree only. Both the
+        /// available tree and the full tree are searched this way, so a category outside the
+        /// available tree is reported as "no rights" exactly when it stands at the top level of the
+        /// full tree. A null tree yields null.
+        /// </summary>
+        private IObjectType GetCategory(string categoryName, List<IObjectType> categoriesAndTypes)
+        {
+            return categoriesAndTypes?.FirstOrDefault(x => x.Name == categoryName);
+        }
+
+        /// <summary>
+        /// A null parent, as for a category that was not found, yields null, so the caller can
+        /// report the miss by name.
+        /// </summary>
         private IObjectType GetObjectType(IObjectType parentObjectType, string name, bool rootTypes = false)
         {
+            if (parentObjectType == null) return null;
+
             return GetLpObjectType(parentObjectType, name, rootTypes);
         }
 
